When a form opens the country list as a picker and the country is missing, the user adds it and saves, yet the picker stays open. They must then confirm the same country again in the reloaded list. A form should be able to ask, when it opens the picker, that a newly saved country be taken as the choice at once, closing the picker and handing that country back. Forms that do not ask must see no change. If nothing is saved, or the list is limited to active countries, the picker should stay open and reload as it does now.

Today the Add action treats every opening of the window alike. Once the entry dialog closes, a saved country goes into ent, and the list is reloaded with ent as the row to select. Nothing there depends on why the window is open. That suits someone browsing, but in a picker the user has usually pressed Add precisely because the wanted country is missing, so saving it already answers the question the calling form asked.

Whether to accept the new country straight away is for the calling form to decide. Someone filling in an address probably wants it; someone entering several countries before choosing one does not. The package and town forms already call Szukaj with a single argument and then read DaneWprowadzoneXPanstwa, and they must get exactly what they get now. So I keep the one-argument Szukaj and let it forward false to a second overload that takes the choice as a bool. An optional parameter on the existing method would also compile for those callers, but it would change the signature that separately built assemblies bind to, and an overload avoids that.

The more delicate question is what the window returns. DaneWprowadzoneXPanstwa reads the grid's selected row when DialogResult is true. I could await the reload, let it select the new row and then close, but the result would then rest on the reload succeeding and on the selection landing on the right row. If the load fell back to some other row, the form would silently receive the wrong country. The entry dialog has already handed over the saved entity, so I keep that in a field and let the result property prefer it over the grid selection. The reload then serves no purpose on this path, and I skip it.

Take a picker opened with Szukaj(null) where the user adds and saves Malta. Under the present lines, ent becomes Malta, LoadData receives Malta, and DialogResult stays unset until OK is pressed, so the result property gives null up to that point. With Szukaj(null, true), saving Malta stores it, sets DialogResult to true and closes the window, and the property returns Malta without looking at the grid. With Szukaj(null) or Szukaj(null, false), the sequence is the same as today.

If the user cancels the entry dialog, ent is still null, so the new condition fails and the reload runs as before. The active-only filter needs more thought. With FiltrAktywne on, a freshly saved country might not belong in the filtered list, and returning it directly would bypass the limit the form set. I have no sure way here to tell whether the saved country is active, so in that case I leave the present behaviour alone: the list reloads and the user confirms whatever it offers.

The remembered country must not outlive its moment. If a Closing handler refuses to close the window, the user could go on to pick a different row and press OK, and a leftover value would win over that row. The OK action therefore clears the field before it sets DialogResult, which keeps its own comment true: confirming with OK returns the selected row. Double-clicking a row runs the OK button's command, so it probably gets the same protection.

Setting DialogResult is only legal on a window shown modally. The new flag is set only in Szukaj, which ends in base.ShowDialog, so the automatic path cannot run in a window opened any other way. The comments that name OK as the only source of a result stop being true, so the one at the top and the one in the result property both need to mention Add.

A test should pin down four cases: asking for the new behaviour and saving returns the saved country with a true result; asking and cancelling keeps the window open and reloads; asking with the active filter on also keeps it open; and the one-argument call never closes after an add. It is also worth checking that pressing OK on an existing row, in a picker opened with true, still returns that row.

@@ -4,7 +4,8 @@
  * the list through the view model's ILoadData, passing the entity that should be selected
  * afterwards. The entity given to Szukaj or ShowDialog is kept in _XPanstwa until Window_Loaded
  * uses it for the first load. The picked row is read back through DaneWprowadzoneXPanstwa, which
- * depends on the DialogResult set by the OK action.
+ * depends on the DialogResult set by the OK action, or by Add when the caller of Szukaj asked for
+ * a newly saved country to be taken as the choice at once.
  */
 using System.Threading.Tasks;
 using System;
@@ -45,6 +46,15 @@
         /// raises Loaded, and it stays null when the window is shown any other way.
         /// </summary>
         private GarmeTor.Obszary.Geografia.XPanstwa _XPanstwa;
+        /// <summary>
+        /// Set only by Szukaj: a country saved through Add closes the picker and becomes its result.
+        /// </summary>
+        private bool _WybierzDodane;
+        /// <summary>
+        /// The country saved through Add that was taken as the choice; null when the result is the
+        /// row selected in the grid.
+        /// </summary>
+        private GarmeTor.Obszary.Geografia.XPanstwa _DodanaXPanstwa;
 
         public Action BtnAdd_Execute
         {
@@ -76,6 +86,16 @@
                        {
                            ent = dmForm.DaneWprowadzoneXPanstwa;
                        }
+                       // ent is still null here when the dialog was closed without saving. With the
+                       // active filter on, the new country might not belong in the list, so the
+                       // user confirms the choice after the reload as usual.
+                       if (ent != null && this._WybierzDodane && !ctx.FiltrAktywne)
+                       {
+                           this._DodanaXPanstwa = ent;
+                           this.DialogResult = true;
+                           this.Close();
+                           return;
+                       }
                        // The reload is awaited without blocking the UI thread.
                        await this.LoadData(ent);
                    });
@@ -121,6 +141,8 @@
                 // selected row instead of null.
                 return new Action(() =>
                    {
+                       // A row confirmed in the list replaces any country remembered by Add.
+                       this._DodanaXPanstwa = null;
                        this.DialogResult = true;
                        this.Close();
                    });
@@ -182,11 +204,12 @@
         {
             get
             {
-                // Returns null unless the window was closed through the OK action; closing it any
-                // other way leaves DialogResult not true.
+                // Returns null unless the window was closed through the OK action or by Add taking
+                // the new country as the choice; closing it any other way leaves DialogResult not
+                // true. The new country comes first, because the grid was not reloaded to show it.
                 if (this.DialogResult == true)
                 {
-                    return this.dgGrid.SelectedItem as GarmeTor.Obszary.Geografia.XPanstwa;
+                    return this._DodanaXPanstwa ?? (this.dgGrid.SelectedItem as GarmeTor.Obszary.Geografia.XPanstwa);
                 }
 
                 return null;
@@ -199,6 +222,16 @@
         /// </summary>
         public Nullable<bool> Szukaj(GarmeTor.Obszary.Geografia.XPanstwa ent)
         {
+            return this.Szukaj(ent, false);
+        }
+
+        /// <summary>
+        /// Picker as above; when wybierzDodane is true, a country saved through Add is returned at
+        /// once without confirming it in the list, unless the active filter is on.
+        /// </summary>
+        public Nullable<bool> Szukaj(GarmeTor.Obszary.Geografia.XPanstwa ent, bool wybierzDodane)
+        {
+            this._WybierzDodane = wybierzDodane;
             this.btnOK.Visibility = Visibility.Visible;
             this.btnOK.IsDefault = true;
             _XPanstwa = ent;
